The camera background can only be off or live. A player who has framed a good scene behind the garden has no way to keep that picture; the feed keeps moving until the camera is closed. Please let the fully shown feed be held as a still and released again by the same input, with the usual tap sound. Requests while the camera is off, fading or waiting for permission should do nothing, silently. Closing the camera or changing its direction must end the hold and leave no picture behind. Other code should be able to ask whether the picture is held.

The header describes the camera as a small state machine: in waits and fades the texture up to on, out fades it down and then closes or reopens, and toggles or direction changes are accepted only in off or on. Nothing in that description lets the picture stand still. Once the step is on, the feed runs until something closes it, and holding it is the missing piece.

The engine already offers the basic operation. A WebCamTexture can be paused, which leaves its last picture in the texture, and calling Play on it afterwards resumes the same device. So I do not need to copy pixels into a second texture or swap what the UI shows. The still is simply the live texture that no longer updates, which also means its size, scale and alpha need no attention when the hold starts or ends.

The difficulty lies in closing. Camera__Close stops the feed and hides texture_Obj only when webcam_Texture is not null and webcam_Texture.isPlaying is true. As I understand the engine, a paused WebCamTexture reports isPlaying as false. If I only added a pause, the closing code would take a held feed for one that is already stopped, skip the whole block, and leave both the device and the texture object as they were.

With values: for a live feed, isPlaying is true, the present condition holds, Stop runs and the object is hidden. For a paused feed, the null check passes but isPlaying is false, so the present condition fails and neither call happens. Under the new condition the paused case becomes false or true, which is true, so the device is stopped and the object hidden exactly as for a live feed. With no texture at all, both versions evaluate to false and nothing is touched.

To tell a held feed from a stopped one I need to remember the hold myself, since isPlaying is false for both. I add a frozen flag to _Camera, next to the timers and out_State, where the rest of the runtime state lives. The check that a feed is open then becomes one named term, Term__Feed__Open, true when a texture exists and is either playing or held. Camera__Close uses it, and so does the check that guards the new input, so the two cannot drift apart.

The other design the code suggests is a sixth step, a frozen value beside on. I decide against it. Every place that compares the step with on would have to learn about the new value, including the checks that accept toggles and direction changes, and missing it in those checks would leave a held camera that the toggle cannot close. A hold is not a transition either; it is a property of the on step. With a flag, the step stays on and the existing input rules keep applying to a held camera unchanged.

A third possibility is to drop the isPlaying test from Camera__Close and always stop and hide whenever a texture exists. That would cover the held case without a flag there, but I would still need the flag to know which way the input should go, and it would change what closing does for a feed that has already stopped. Extending the condition by exactly the held case is the narrower step.

The flag also has to be cleared at the right moments. Camera__Close clears it after the stop check, and the order matters: clearing it first would make the new condition false for a held feed and bring back the very leftover picture I want to avoid. Step__In clears it before calling Camera__Open, because a direction change comes back through there and the newly opened device must start live. Doing this in Step__In rather than inside the opening code means the flag is reset even if no new texture ends up being created.

The input itself follows the pattern of the other handlers: check a term, act, then play mag.sound.Tap(). Input__Freeze is accepted only when the step is on and a feed is open. During the fade-in a hold would catch a picture the player cannot properly see yet, and during the fade-out the feed is about to go away. In those steps, as in off and permission_On, the call does nothing and makes no sound, so the player is not told that something happened when it did not.

Requiring an open feed on top of the step covers one awkward case. If the chosen device could not be opened, the step may still run through to on with no texture, or with an old one that is stopped. There isPlaying is false, frozen is false, and the term answers false, so Pause is never called on null and a dead feed is never marked as held. When the feed is held, the same term answers true through the flag, which is what allows the release.

Concretely, starting with step on, isPlaying true and frozen false, the first call sets frozen and pauses, and the second clears it and calls Play. The texture object is never switched off in between, so no delay or fade is needed on release. A call made while the step is still _in leaves everything as it was. Zooming should keep working on a still too, because the comment in Texture__Zoom says it rescales only while the feed is visible, and a held feed stays visible.

Other code needs to show whether the picture is held, probably a button in the camera window, so I add Term__Camera__Frozen as a public query. It stays true while a held picture fades out, because the flag has to survive until Camera__Close or Step__In consumes it. I note that in a comment, since someone drawing a button state may otherwise expect it to drop at the start of the fade. Wiring up such a button is a separate job outside this class.

The background manager calls Init and _Update on this component, and neither needs to behave differently. The hold requires no per-frame work, the flag starts out false, and the hold is deliberately not saved: a still belongs to the running feed and has no meaning after a restart. One limit I accept is a slow device that has not delivered a picture by the time the step reaches on; holding it then keeps whatever the texture contains, and a second tap lets it run on.

A test should pin down the pairs that are easy to break: hold and then close, checking that the device is stopped, texture_Obj is inactive and the query answers false; hold and then change direction, checking that the new feed is playing and not held; hold twice, checking that the feed plays again; and a request in each of the other steps, checking that the flag stays false and no tap sounds. The first needs checking on a real device as well, since it depends on how the engine reports a paused camera.

@@ -5,7 +5,8 @@
  * methods start transitions. _Update then drives _camera.step each frame: in waits a short delay
  * and fades the texture up to on, while out fades it down and then either closes or reopens with
  * the direction stored in Global.background.camera.direction. Toggles and direction changes are
- * accepted only while the step is off or on.
+ * accepted only while the step is off or on. While the step is on, the feed can also be held as a
+ * still picture and released again; closing or reopening the camera always ends the hold.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
     public int timer_Step;
     public float timer;
     public int out_State;
+    /// <summary>
+    /// True while the open feed is paused on its last picture; the step stays on during the hold.
+    /// </summary>
+    public bool frozen;
 
     public _Step _step = new _Step();
 
@@ -296,7 +301,27 @@
     }
 
     /// <summary>
-    /// Returns to idle from any step without a fade, stops the feed only if one is playing, and
+    /// Pauses the feed on its last picture; the texture object, its scale and its alpha stay as
+    /// they are.
+    /// </summary>
+    void Camera__Freeze()
+    {
+      True(ref _camera.frozen);
+
+      webcam_Texture.Pause();
+    }
+    /// <summary>
+    /// Lets a held feed run on in the same texture, so neither a delay nor a fade is needed.
+    /// </summary>
+    void Camera__Release()
+    {
+      False(ref _camera.frozen);
+
+      webcam_Texture.Play();
+    }
+
+    /// <summary>
+    /// Returns to idle from any step without a fade, stops the feed only if one is playing or held, and
     /// restores the four soil sprites to full alpha.
     /// </summary>
     void Camera__Close()
@@ -305,11 +330,14 @@
 
       Set(ref _camera.step, _camera._step.off);
 
-      if (webcam_Texture != null && webcam_Texture.isPlaying)
+      if (Term__Feed__Open())
       {
         webcam_Texture.Stop();
         False(texture_Obj);
       }
+
+      // Cleared only after the check above, which needs the flag to recognise a held feed.
+      False(ref _camera.frozen);
 
       // Tile display normalization
 
@@ -359,6 +387,9 @@
     {
       Set(ref _camera.step, _camera._step._in);
 
+      // A newly opened feed always starts live, also after a direction change from a held one.
+      False(ref _camera.frozen);
+
       Camera__Open();
 
       ui_Texture.alpha = 0;
@@ -547,6 +578,27 @@
       }
     }
 
+    /// <summary>
+    /// Holds the shown feed as a still picture, or releases it if it is already held.
+    /// </summary>
+    public void Input__Freeze()
+    {
+      // Outside the on step the request is ignored without a tap sound.
+      if (Term__Input__Freeze())
+      {
+        if (_camera.frozen)
+        {
+          Camera__Release();
+        }
+        else
+        {
+          Camera__Freeze();
+        }
+
+        mag.sound.Tap();
+      }
+    }
+
     public void Texture__Zoom()
     {
       // Rescales only while the feed is visible; Camera__Open rescales anyway when it shows the
@@ -625,6 +677,41 @@
       }
     }
 
+    bool Term__Feed__Open()
+    {
+      // isPlaying alone is not enough: a held feed is paused, yet its device is still in use and
+      // its picture is still shown.
+      if (webcam_Texture != null &&
+          (webcam_Texture.isPlaying || _camera.frozen))
+      {
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    bool Term__Input__Freeze()
+    {
+      // The on step can be reached without a feed when the chosen device could not be opened, so
+      // the feed is checked as well.
+      if (_camera.step == _camera._step.on && Term__Feed__Open())
+      {
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+
+    public bool Term__Camera__Frozen()
+    {
+      // Stays true while a held picture fades out, until the camera closes or reopens.
+      return _camera.frozen;
+    }
+
     public bool Term__Camera__View_Mask__Display()
     {
       // The mask shows when idle and during fade-out, but not in the in, on or permission_On
